Updating a feed or a feed rule does not store text the same way adding one does. When a feed is added, an empty or null feed URL reaches the database as NULL. When a rule is added, an empty or null rule name, search text or replacement text also reaches it as NULL. The matching updates send those values through untouched. A record saved once and then re-saved can therefore end up with a different stored value for the same input. Add and update should treat every shared field identically, and the two paths should not be able to drift apart again.

Every operation in this provider is a thin wrapper around a stored procedure call through SqlHelper, with arguments passed by position. The only conversion the provider applies to arguments is the private GetNull helper. It delegates to DotNetNuke's Null.GetNull with DBNull.Value as the replacement, so any value that helper considers null is sent to SQL as DBNull.

The add and update calls for the same entity disagree on when that conversion runs. AddFeed wraps FeedUrl in GetNull, while UpdateFeed passes FeedUrl through as received, and its own doc comment says so openly. AddFeedRule wraps RuleName, LookFor and ReplaceWith, while UpdateFeedRule wraps none of them. The update procedures therefore receive whatever the caller passed, which for an empty field is probably an empty string. The add procedures receive DBNull for the same input.

This is a real inconsistency in stored data, not only a style issue. Take a feed added with FeedUrl set to DotNetNuke's null marker, probably the empty string. AddFeed sends DBNull and the row holds NULL. If the same feed is edited and saved without touching the URL, UpdateFeed sends the empty string, and the row now holds an empty string. Anything that reads the row and checks for NULL, including the procedures themselves if they filter on IS NULL, sees two different states for what the user regards as the same value. Rules behave the same way. AddFeedRule with an empty LookFor stores NULL, and UpdateFeedRule with an empty LookFor stores an empty string.

Under the new code both update paths apply exactly the conversion their add counterparts apply. UpdateFeed with an empty FeedUrl sends DBNull, just as AddFeed does. UpdateFeedRule with empty RuleName, LookFor or ReplaceWith sends DBNull for each, just as AddFeedRule does. Non-empty values pass through unchanged in both paths, as they do today.

The obvious minimal fix is to add GetNull calls inline in the two update methods. That would correct today's drift, but the drift came from exactly that pattern. Each method spells out its own argument list, and nothing ties the add list to the update list, so the next field added to one is likely to miss the conversion in the other. I prefer to let each entity's add and update calls build their shared arguments in one place. A private method produces the feed arguments (ModuleId, FeedName, FeedModuleId, FeedImportURL, then FeedUrl through GetNull). Another produces the rule arguments (FeedId, then the three strings through GetNull). A small Prepend helper places the key (FeedId for a feed, RuleId for a rule) in front for the update calls. The add calls pass the shared array directly, and the update calls pass it with the key in front.

This works with SqlHelper because ExecuteScalar and ExecuteNonQuery take the values as a params object array. Passing an object array binds it as the argument list itself, not as a single element, so the procedures receive the same positional values they get today. I need to keep the positions exactly as they are. For UpdateFeed that means FeedId, ModuleId, FeedName, FeedModuleId, FeedImportURL, FeedUrl. For UpdateFeedRule it means RuleId, FeedId, RuleName, LookFor, ReplaceWith. For the adds it means the current order with no key in front. Prepend copies the rest array after the first slot with Array.Copy, so the order of the shared part is preserved. The existing remark that UpdateFeedRule's order must match the procedure stays true and stays in the comment.

I deliberately do not widen the conversion. AddFeed sends FeedName and FeedImportURL as given, and those columns may well be NOT NULL, so sending DBNull there could break inserts that work today. The shared feed builder keeps exactly AddFeed's current choice: only FeedUrl goes through GetNull. UpdateFeed therefore gains the conversion for FeedUrl alone, and AddFeed's behaviour does not change at all. The same holds for AddFeedRule, which already converts all three strings, so routing it through the shared builder changes nothing it sends.

Could the update procedures reject DBNull where they currently get an empty string? The same columns already receive DBNull from the add procedures, so they probably allow NULL. Still, the UpdateFeed and UpdateFeedRule procedures should be checked to confirm their parameters are not declared in a way that fails on NULL. Callers that pass non-empty values see no difference. Callers that pass empty or null values to the updates now get NULL in the database, which is the visible behavioural change and the point of the fix.

Several comments become false or incomplete and need mending. The UpdateFeed doc comment says no argument goes through GetNull and that FeedUrl is passed exactly as received, so it has to describe the shared conversion instead. The AddFeed and AddFeedRule comments stay accurate about what is converted, but they should mention that the update path now uses the same arguments. The file's header comment should state that add and update for one entity share their argument construction. UpdateFeedRule's comment keeps its order warning and gains a note about DBNull.

The delete and read methods are outside this problem. They pass a single integer key and involve no string conversion, so I leave them as they are. The constructor's name building is untouched, as are ObjectQualifier, DatabaseOwner and the procedure name constants, so every procedure is still addressed by the same name.

A test should pin down symmetry. For each entity, the values sent by the add call and the trailing values sent by the update call should be equal for the same inputs. This should cover an empty FeedUrl, empty RuleName, LookFor and ReplaceWith, and ordinary non-empty strings. The test should also check positions: the first value of UpdateFeed must be FeedId, the first value of UpdateFeedRule must be RuleId followed by FeedId, and FeedName and FeedImportURL must still arrive unconverted in both feed calls.

@@ -3,9 +3,11 @@
  * the constructor, and then runs each feed and feed-rule operation as a stored procedure through
  * SqlHelper. Each call builds the procedure name from the database owner, the object qualifier
  * (which already ends with the "wns_xfh_" prefix) and an operation name. Arguments are passed by
- * position, so their order must match the procedure's parameters. Read methods hand back an
- * IDataReader, add methods convert the scalar result to an int, and update and delete return
- * nothing.
+ * position, so their order must match the procedure's parameters. The add and update calls for
+ * a feed, and likewise for a feed rule, build their shared arguments through one helper, so a
+ * string that reaches the add procedure as DBNull reaches the update procedure as DBNull too.
+ * Read methods hand back an IDataReader, add methods convert the scalar result to an int, and
+ * update and delete return nothing.
  */
 namespace QualaRia.Modules.FeedHandler
 {
@@ -123,20 +125,21 @@
 
         /// <summary>
         /// Of the string arguments, only FeedUrl goes through GetNull; FeedName and FeedImportURL
-        /// are sent as given. The procedure's scalar result is turned into an int by
-        /// Convert.ToInt32.
+        /// are sent as given. UpdateFeed sends the same values after FeedId. The procedure's
+        /// scalar result is turned into an int by Convert.ToInt32.
         /// </summary>
         public override int AddFeed(int ModuleId, string FeedName, int FeedModuleId, string FeedImportURL, string FeedUrl)
         {
-            return Convert.ToInt32(SqlHelper.ExecuteScalar(ConnectionString, DatabaseOwner + ObjectQualifier + c_AddFeed, ModuleId, FeedName, FeedModuleId, FeedImportURL, GetNull(FeedUrl)));
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(ConnectionString, DatabaseOwner + ObjectQualifier + c_AddFeed, FeedParameters(ModuleId, FeedName, FeedModuleId, FeedImportURL, FeedUrl)));
         }
 
         /// <summary>
         /// All three strings go through GetNull, so each may reach the procedure as DBNull.
+        /// UpdateFeedRule sends the same values after RuleId.
         /// </summary>
         public override int AddFeedRule(int FeedId, string RuleName, string LookFor, string ReplaceWith)
         {
-            return Convert.ToInt32(SqlHelper.ExecuteScalar(ConnectionString, DatabaseOwner + ObjectQualifier + c_AddFeedRule, FeedId, GetNull(RuleName), GetNull(LookFor), GetNull(ReplaceWith)));
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(ConnectionString, DatabaseOwner + ObjectQualifier + c_AddFeedRule, FeedRuleParameters(FeedId, RuleName, LookFor, ReplaceWith)));
         }
 
         public override void DeleteFeed(int FeedId)
@@ -174,21 +177,22 @@
         }
 
         /// <summary>
-        /// Unlike AddFeed, no argument here goes through GetNull, so FeedUrl is passed exactly as
-        /// received.
+        /// FeedId comes first, followed by exactly the values AddFeed sends, so FeedUrl goes
+        /// through GetNull here as well while FeedName and FeedImportURL are sent as given.
         /// </summary>
         public override void UpdateFeed(int FeedId, int ModuleId, string FeedName, int FeedModuleId, string FeedImportURL, string FeedUrl)
         {
-            SqlHelper.ExecuteNonQuery(ConnectionString, DatabaseOwner + ObjectQualifier + c_UpdateFeed, FeedId, ModuleId, FeedName, FeedModuleId, FeedImportURL, FeedUrl);
+            SqlHelper.ExecuteNonQuery(ConnectionString, DatabaseOwner + ObjectQualifier + c_UpdateFeed, Prepend(FeedId, FeedParameters(ModuleId, FeedName, FeedModuleId, FeedImportURL, FeedUrl)));
         }
 
         /// <summary>
         /// The argument order (RuleId, FeedId, then the three strings) must match the
-        /// UpdateFeedRule procedure's parameter order.
+        /// UpdateFeedRule procedure's parameter order. As in AddFeedRule, all three strings go
+        /// through GetNull, so each may reach the procedure as DBNull.
         /// </summary>
         public override void UpdateFeedRule(int RuleId, int FeedId, string RuleName, string LookFor, string ReplaceWith)
         {
-            SqlHelper.ExecuteNonQuery(ConnectionString, DatabaseOwner + ObjectQualifier + c_UpdateFeedRule, RuleId, FeedId, RuleName, LookFor, ReplaceWith);
+            SqlHelper.ExecuteNonQuery(ConnectionString, DatabaseOwner + ObjectQualifier + c_UpdateFeedRule, Prepend(RuleId, FeedRuleParameters(FeedId, RuleName, LookFor, ReplaceWith)));
         }
 
         /// <summary>
@@ -208,5 +212,35 @@
         {
             return DotNetNuke.Common.Utilities.Null.GetNull(Field, DBNull.Value);
         }
+
+        /// <summary>
+        /// Builds the feed values shared by AddFeed and UpdateFeed, in procedure order. Only
+        /// FeedUrl goes through GetNull.
+        /// </summary>
+        private object[] FeedParameters(int ModuleId, string FeedName, int FeedModuleId, string FeedImportURL, string FeedUrl)
+        {
+            return new object[] { ModuleId, FeedName, FeedModuleId, FeedImportURL, GetNull(FeedUrl) };
+        }
+
+        /// <summary>
+        /// Builds the feed-rule values shared by AddFeedRule and UpdateFeedRule, in procedure
+        /// order. All three strings go through GetNull.
+        /// </summary>
+        private object[] FeedRuleParameters(int FeedId, string RuleName, string LookFor, string ReplaceWith)
+        {
+            return new object[] { FeedId, GetNull(RuleName), GetNull(LookFor), GetNull(ReplaceWith) };
+        }
+
+        /// <summary>
+        /// Returns a new array holding First followed by the values of Rest in their given order,
+        /// used to put the key in front of the shared values for the update procedures.
+        /// </summary>
+        private static object[] Prepend(object First, object[] Rest)
+        {
+            object[] values = new object[Rest.Length + 1];
+            values[0] = First;
+            Array.Copy(Rest, 0, values, 1, Rest.Length);
+            return values;
+        }
     }
 }
